A raw observation record carries coordinate differences along N, E and Z, but offers nothing that turns them into the distance and direction they describe. Anyone who wants the horizontal or slope distance, the azimuth, the inclination, or the gap between the observed horizontal distance and the one implied by the differences must redo the trigonometry, and quadrant mistakes come easily. Make these quantities obtainable from any record, with angles in radians and azimuth over a full circle, and NaN where no direction exists. Existing implementers must keep compiling untouched, and the member comments should say which stored values are involved.

The interface is a plain bag of stored values. It exposes dN, dE and dZ as coordinate differences along the three axes, dSD as an observed horizontal distance, and Har and Var as horizontal and vertical direction values. All of these are settable properties. Nothing among them combines the three differences, so the vector they form is available only as loose components, and each consumer has to assemble it.

That matters because the assembly is simple to write and simple to get wrong. The horizontal distance is a square root of two squares, which is hard to miss. The azimuth is another matter: dividing dE by dN and taking an arctangent folds opposite quadrants together. The choice between 0 to 2π and -π to π is also easy to make differently in two places, and the disagreement shows up only for some directions.

The comments add a second difficulty. The record has several quantities that sound alike: dSD is described as an observed horizontal distance, LRdSd as a corrected slope distance, SD as a height difference from reciprocal observation, and dZ as a difference along Z. Someone computing an inclination could reasonably pick SD instead of dZ. Whatever I provide therefore has to state which of these it reads, both where it is computed and beside the members themselves.

The most direct option is to put the derived quantities on the interface as further properties. I reject that, because every implementing class would stop compiling until it supplied them. BaseOriginalData has a constructor that takes an IOriginalData, so records are passed around through this interface, and there are probably several implementers. Settable derived properties would also be able to contradict the differences they come from. Default interface bodies would avoid the compile break, but they depend on a language version and runtime that I would have to confirm first.

Extension methods on IOriginalData suit the situation better. They work on every existing implementation, need no storage, and always reflect the current values of dN, dE and dZ. They need only Math, which the existing using of System already brings in. I put them in a static class, OriginalDataGeometry, right after the interface, because they depend on the meaning of its members and should be read together with them.

The class offers five results. PlaneDistance uses dN and dE, and SlopeDistance adds dZ. GridAzimuth gives the direction in the horizontal plane and SlopeAngle gives the inclination. PlaneDistanceDiscrepancy subtracts the computed horizontal distance from dSD. I keep that last one signed, so a caller can tell whether the observed distance is longer or shorter; anyone who only wants the magnitude can take the absolute value.

A worked example makes the quadrant issue concrete. Take dN = -3, dE = -4, dZ = 12 and dSD = 5.002. Today the record hands back just those four numbers. A hurried arctangent of dE over dN gives about 0.9273 radians, which points the opposite way. With the new methods the horizontal distance is 5, the slope distance is 13, the azimuth is about 4.0689, the inclination is about 1.1760, and the discrepancy is about 0.002.

The azimuth relies on Math.Atan2 with dE first and dN second, so zero lies on the positive N axis and the angle grows toward positive E. Atan2 returns a negative value when dE is negative, and adding a full circle moves that into the intended range. In the example, Atan2 yields about -2.2143, which becomes 4.0689.

There is a rounding trap at the top of that range. With dN = 1 and dE = -1e-20, Atan2 gives a minute negative angle, and adding 2π rounds to 2π exactly, which would break a half-open range. I map that case to 0. The comparison tests for at or above a full circle, and not for below it, because a NaN component fails every ordered comparison: written the other way round, a NaN record would quietly come out with an azimuth of 0. As I write it, NaN stays NaN.

When dN and dE are both zero there is no horizontal direction. Atan2 would normally answer 0 for two positive zeros, and that looks just like a genuine sight along the N axis. I return NaN so the caller can tell the cases apart. A vertical vector such as dN = 0, dE = 0, dZ = 5 still has a valid inclination of π/2, so SlopeAngle gives up only when dZ is zero as well. Throwing would be heavier than needed for records that may simply not be filled in yet.

Units need to be explicit. The distances come out in whatever unit the differences use, provided all three share one, so the comment on dN states that requirement along with a common starting point. Angles come out in radians because that is what Math works in. How Har and Var are stored is a separate question I would have to check, so the new comments do not claim the computed angles can be compared with them directly; they say only that the calculation does not read them.

For the same reason I apply no projection or reduction to the distances. Depending on how dSD is produced, part of a discrepancy may come from such a correction and not from an error in measurement. The class remark says none is applied, and the method returns a bare difference without judging it against any tolerance. Choosing a limit belongs to the code that knows the survey's requirements.

On the interface itself the work is confined to comments. Each of dSD, Har, Var, LRdSd and SD gets a short remark pointing to the matching calculation or stating that its value is not used there. Property names, types and accessors stay as they are, so implementers and existing callers have nothing to adapt. The methods only read the record, which matters for data whose summary describes it as untouched by adjustment.

Tests should pin the azimuth on the four axis directions and in each quadrant, since that is where mistakes hide: 0 for positive N, π/2 for positive E, π for negative N and 3π/2 for negative E. They should also cover the tiny negative dE case, a NaN component, the vertical vector and the all-zero vector. For distances, the 3, 4, 12 example is enough, together with one discrepancy of each sign to fix the order of subtraction.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 原始数据，最原始的数据格式，未经过平差过程的任何处理的数据，其中包括坐标差数据
     /// </summary>
+    /// <remarks>
+    /// 由坐标差反算的平距、斜距、方位角和倾角不在接口中保存，
+    /// 需要时通过 <see cref="OriginalDataGeometry"/> 计算
+    /// </remarks>
     public interface IOriginalData : ICoordinate, INE
     {
 
@@ -16,6 +20,9 @@
         /// <summary>
         /// N轴方向的坐标差值
         /// </summary>
+        /// <remarks>
+        /// 反算时与 dE、dZ 作为一个向量使用，三者应取同一起点、同一单位
+        /// </remarks>
         double dN { get; set; }
 
         /// <summary>
@@ -25,12 +32,18 @@
         /// <summary>
         /// Z轴方向坐标差
         /// </summary>
+        /// <remarks>
+        /// 反算斜距和倾角时取此值，不取 <see cref="SD"/>
+        /// </remarks>
         double dZ { get; set; }
 
 
         /// <summary>
         /// 观测平距
         /// </summary>
+        /// <remarks>
+        /// 与反算平距之差见 <see cref="OriginalDataGeometry.PlaneDistanceDiscrepancy"/>
+        /// </remarks>
         double dSD { get; set; }
 
         /// <summary>
@@ -41,11 +54,17 @@
         /// <summary>
         /// 水平方向值
         /// </summary>
+        /// <remarks>
+        /// 反算方位角见 <see cref="OriginalDataGeometry.GridAzimuth"/>，反算不使用此值
+        /// </remarks>
         double Har { get; set; }
 
         /// <summary>
         /// 垂直方向值
         /// </summary>
+        /// <remarks>
+        /// 反算倾角见 <see cref="OriginalDataGeometry.SlopeAngle"/>，反算不使用此值
+        /// </remarks>
         double Var { get; set; }
 
         /// <summary>
@@ -61,10 +80,16 @@
         /// <summary>
         /// 对向观测改化后斜距；改正后的斜距
         /// </summary>
+        /// <remarks>
+        /// 反算斜距见 <see cref="OriginalDataGeometry.SlopeDistance"/>，反算不使用此值
+        /// </remarks>
         double LRdSd { get; set; }
         /// <summary>
         /// 对向观测高差；高差改化数据
         /// </summary>
+        /// <remarks>
+        /// 坐标差反算不使用此值，Z轴方向取 <see cref="dZ"/>
+        /// </remarks>
         double SD { get; set; }
 
         /// <summary>
@@ -140,4 +165,76 @@
         double TimeSpent { get; set; }
 
     }
+
+    /// <summary>
+    /// 由原始数据的坐标差反算几何量，只读取数据，不改写任何属性
+    /// </summary>
+    /// <remarks>
+    /// 距离的单位与坐标差相同，角度的单位为弧度；不做投影、归算等改正
+    /// </remarks>
+    public static class OriginalDataGeometry
+    {
+        private const double TwoPi = Math.PI * 2;
+
+        /// <summary>
+        /// 反算平距，由 dN、dE 计算
+        /// </summary>
+        public static double PlaneDistance(this IOriginalData data)
+        {
+            return Math.Sqrt(data.dN * data.dN + data.dE * data.dE);
+        }
+
+        /// <summary>
+        /// 反算斜距，由 dN、dE、dZ 计算
+        /// </summary>
+        public static double SlopeDistance(this IOriginalData data)
+        {
+            return Math.Sqrt(data.dN * data.dN + data.dE * data.dE + data.dZ * data.dZ);
+        }
+
+        /// <summary>
+        /// 反算方位角，自N轴正向量向E轴正向，范围 [0, 2π)
+        /// </summary>
+        /// <returns>弧度值；dN 与 dE 同时为 0 时方位角不存在，返回 NaN</returns>
+        public static double GridAzimuth(this IOriginalData data)
+        {
+            if (data.dN == 0 && data.dE == 0)
+            {
+                return double.NaN;
+            }
+
+            double azimuth = Math.Atan2(data.dE, data.dN);
+            if (azimuth < 0)
+            {
+                azimuth += TwoPi;
+            }
+
+            // 极小的负角加上 2π 后会舍入为 2π，归为 0
+            return azimuth >= TwoPi ? 0 : azimuth;
+        }
+
+        /// <summary>
+        /// 反算倾角，自水平面起算，Z轴正向为正，范围 [-π/2, π/2]
+        /// </summary>
+        /// <returns>弧度值；三个坐标差同时为 0 时倾角不存在，返回 NaN</returns>
+        public static double SlopeAngle(this IOriginalData data)
+        {
+            double planeDistance = data.PlaneDistance();
+            if (planeDistance == 0 && data.dZ == 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(data.dZ, planeDistance);
+        }
+
+        /// <summary>
+        /// 观测平距与反算平距之差，观测值较长时为正
+        /// </summary>
+        public static double PlaneDistanceDiscrepancy(this IOriginalData data)
+        {
+            return data.dSD - data.PlaneDistance();
+        }
+
+    }
 }
